The power-move tutorial step spells out the same long board-piece lookup again and again. It locks every piece and then unlocks two of them, and it has four separate blocks that each lift a piece to sorting order 1. The locking and highlighting should read as one clear rule per cell, with identical behaviour, so that changing the step's cells is a single edit.

In showPage, every board cell first gets `lockAllControls = true` through the full chain `gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>()`. Then four `if` blocks repeat that chain or the `SpriteRenderer` lookup. The (2,2) and (1,2) blocks undo the lock and set sorting order 1. The (3,3) and (3,1) blocks set only sorting order 1. The (1,2) block also moves the finger pointer. The coroutine's lock loop repeats the tracker chain once more. Which cells are controllable and which are lifted is spread over four blocks, and the lock is written and then overwritten.

I want one condition for "controllable", (2,2) or (1,2), and one for "lifted", which is controllable or (3,3) or (3,1). I also want a single private helper that returns a cell's `JSFPieceTracker`, used by both loops. A local `piece` for `gm.board[x, y].piece.thisPiece` removes the rest of the repetition in showPage. I considered only adding locals and keeping the four blocks. That would leave the set-then-undo pattern and the scattered sorting-order writes, which are the real awkwardness here. The pointer placement stays as its own (1,2) block, because it is the one cell that gets it.

Behaviour must not move. At (3,3), the current code ends with the piece locked and sorting order 1, and the new code writes `lockAllControls = !false`, which is true, and lifts it, so the result is the same. At (1,2), the current code ends unlocked with order 1 and the pointer on the piece. The new code sets the lock to false, lifts the piece and places the pointer at its x and y, keeping the pointer's z. A cell like (0,0) stays locked with its order untouched in both versions. Nothing reads these values between the writes inside one loop iteration, so assigning the final value once is equivalent. The game scene manager's coordinate list for this step, 3,3 / 1,2 / 2,2 / 3,1, matches the lifted set, which I keep intact.

In the coroutine, the `isFilled` guard stays exactly as it is, and only the lookup goes through the helper. A test should pin the lock flag and sorting order of each of the four special cells and one ordinary cell after showPage, and the pointer position over (1,2).

@@ -29,39 +29,34 @@
         {
             for (int y = 0; y < gm.boardHeight; y++)
             {
-                gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = true;
+                GameObject piece = gm.board[x, y].piece.thisPiece;
 
                 // Unlike the other steps, two pieces stay controllable here, (2,2) and (1,2); only
                 // (1,2) gets the pointer.
-                if (x == 2 && y == 2)
+                bool controllable = (x == 2 && y == 2) || (x == 1 && y == 2);
+                TrackerAt(x, y).lockAllControls = !controllable;
+
+                if (controllable || (x == 3 && y == 3) || (x == 3 && y == 1))
                 {
-                    gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
+                    piece.GetComponent<SpriteRenderer>().sortingOrder = 1;
                 }
 
                 if (x == 1 && y == 2)
                 {
-                    Vector3 newPos = new Vector3(gm.board[x, y].piece.thisPiece.transform.position.x, gm.board[x, y].piece.thisPiece.transform.position.y, fingerPointer.transform.position.z);
+                    Vector3 newPos = new Vector3(piece.transform.position.x, piece.transform.position.y, fingerPointer.transform.position.z);
                     fingerPointer.transform.position = newPos;
                     fingerPointer.transform.Find("PosOff/Pointer").GetComponent<SpriteRenderer>().sortingOrder = 1;
-                    gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 3 && y == 3)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 3 && y == 1)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
                 }
 
             }
         }
 
         StartCoroutine(CheckSwipedAndFlyingSushi());
+    }
+
+    JSFPieceTracker TrackerAt(int x, int y)
+    {
+        return gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>();
     }
 
     /// <summary>
@@ -115,7 +110,7 @@
                         // Only filled cells are locked, as empty cells may have no piece to reach.
                         if (gm.board[x, y].isFilled)
                         {
-                            gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = true;
+                            TrackerAt(x, y).lockAllControls = true;
                         }
                     }
                 }
